The power statue's logic is more tangled than the behaviour it implements. Picking the cool time for the equipped level takes a full if/else that differs only in the array index. The same player lookup by the "Player" tag is written out in three places. Update nests the null re-check, the range test and the power grant three levels deep. The aim is to make the statue easier to read and safer to change without altering anything it does: which cool time it uses, when it looks up the player, when it fires, and what it sends.

Today Awake reads the equipped sentry gun level and then branches. If the level is above zero it indexes `sentrygunData.coolTime` with `level - 1`, and otherwise it uses index 0. Both arms assign the same field from the same array. The only real content is the rule that levels start at 1 and anything lower falls back to the first entry. That rule fits in a single index expression, `Mathf.Max(level - 1, 0)`. `Mathf` is already used in this file, so no new dependency comes in.

I checked that the collapsed form matches for every integer. For level 3 the old code takes the first arm and reads index 2, and `Mathf.Max(2, 0)` is also 2. For level 1 both give index 0. For level 0 the old code takes the else arm and reads index 0, and the new form computes `Mathf.Max(-1, 0)`, which is 0. A negative level also lands on the else arm today and on 0 with the clamp. The upper end is untouched: a level larger than the array length overflows the array in both versions, so I am not hiding or adding an error there. I add a one-line comment saying that levels are 1-based, because the if/else made that visible and the single expression is terser.

The player lookup `GameObject.FindGameObjectWithTag("Player")` is written out three times. Start calls it to cache the player. Update calls it when the cached reference has gone null once the cool time is reached. RevivePlayer calls it after the player comes back. All three assign the result to `player`. If the tag or the way we find the player ever changes, three places have to change in step. I move the lookup into a small private `FindPlayer` and call it from all three. It stays private and takes no arguments, so nothing outside the class sees it.

Update is where most of the nesting lives. After the dead checks and the timer increment, it opens an `elapsedTime >= coolTime` block. Inside that it re-finds the player if the reference is null, then opens a `player != null` block, computes the absolute x distance, and opens a third block when the distance is within `effectRadius`. The innermost block plays the particles, sends `EnablePowerful`, and resets `elapsedTime` to 0. The slider update then runs unconditionally. The control flow is simple, but the depth hides it.

I split this into two private helpers. `IsPlayerInRange` does the null re-find, returns false when there is still no player, and otherwise returns whether the x distance is at most `effectRadius`. `GivePower` plays `ps`, sends `EnablePowerful` with `SendMessageOptions.DontRequireReceiver`, and resets `elapsedTime`. Update then reads as one condition, `elapsedTime >= coolTime && IsPlayerInRange()`, followed by `GivePower()` and the slider line.

The order of work has to stay exactly the same. In Update, the old code only looked for the player once the timer had reached the cool time, never on earlier frames. The `&&` short-circuit keeps that: `IsPlayerInRange` is not called at all while `elapsedTime` is below `coolTime`. The re-find still happens inside the range test and still only when `player` is null. The distance is still measured along x only, with `<=`.

The side effects of a grant stay together and keep their order: particles first, then the message, then the reset. Keeping the reset in `GivePower` rather than back in Update ties firing and restarting the timer into one step. Nobody can later grant power without restarting the cool time by accident. The slider line stays after the condition, so on a firing frame it still shows 0.

I also weighed a different shape: having Update re-find the player itself and keeping the range test a pure query. That would pull the null check back into Update and bring back some of the nesting I am trying to remove. A range test that refreshes a stale reference first is a small price. The comment explaining why the reference may be null moves with the re-find into `IsPlayerInRange`, so it stays next to the code it describes.

To check behaviour, take one frame where `elapsedTime` reaches `coolTime` and `player` has been destroyed, and no object with the tag exists. In the old lines, the re-find returns null, the `player != null` block is skipped, `elapsedTime` keeps its value, and the slider is clamped to 1. In the new lines, `IsPlayerInRange` calls `FindPlayer`, still gets null, and returns false. `GivePower` is skipped, `elapsedTime` is unchanged, and the slider shows 1 as well.

Now a frame where the player stands at x = 4 and the statue at x = 1 with `effectRadius` 5. The distance is 3, which is at most 5. Both versions play the particles, send the message, set `elapsedTime` to 0, and show the slider at 0.

Nothing else in the file needs to follow. `OnEnable` and `OnDisable` still register and remove `RevivePlayer` and `PlayerDead` by the same names. `ChangeMaterial` and the `defaultMaterial` assignment at the end of Awake are not involved. The public fields `ps`, `mrs` and `defaultMat` keep their names and types. The stage setup elsewhere assigns `ps` and `mrs` directly after casting to `PowerStatue`, so it keeps compiling unchanged. The header comment still describes the behaviour accurately, since re-finding on revival and firing only in range both remain.

A test worth pinning down covers the level mapping: levels 0, 1 and 3 should read indices 0, 0 and 2. Another should show that no player lookup happens before the cool time elapses. It should also confirm that an out-of-range player leaves `elapsedTime` growing past `coolTime` with the slider at 1. Finally, once the player walks into range, exactly one `EnablePowerful` should be sent and the timer should restart from 0.

@@ -26,14 +26,8 @@
         base.Awake();
         SentrygunData sentrygunData = GameData.GetSentrygunData(this.index);
         int level = ZombieServer.instance.EquippedSentrygunLevel();
-        if (level > 0)
-        {
-            this.coolTime = sentrygunData.coolTime[level - 1];
-        }
-        else
-        {
-            this.coolTime = sentrygunData.coolTime[0];
-        }
+        // Levels are 1-based; anything below 1 falls back to the first entry.
+        this.coolTime = sentrygunData.coolTime[Mathf.Max(level - 1, 0)];
 
         HitDecision hitDecision = GameData.GetHitDecision(this.index);
         this.effectRadius = hitDecision.range;
@@ -57,6 +51,11 @@
     // Use this for initialization
     void Start()
     {
+        FindPlayer();
+    }
+
+    void FindPlayer()
+    {
         this.player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -69,34 +68,43 @@
         }
 
         elapsedTime += Time.deltaTime;
-        if (elapsedTime >= coolTime)
+        if (elapsedTime >= coolTime && IsPlayerInRange())
         {
-            // Re-finds the player if the cached reference has gone null, for example because that
-            // object was destroyed.
-            if (this.player == null)
-            {
-                player = GameObject.FindGameObjectWithTag("Player");
-            }
-
-            if (this.player != null)
-            {
-                float distance = Mathf.Abs(player.transform.position.x - this.transform.position.x);
-                if (distance <= effectRadius)
-                {
-                    ps.Play(true);
-                    player.SendMessage("EnablePowerful", SendMessageOptions.DontRequireReceiver);
-                    elapsedTime = 0;
-                }
-            }
+            GivePower();
         }
 
         ui.CoolTime.sliderValue = Mathf.Clamp01(elapsedTime / coolTime);
     }
 
+    bool IsPlayerInRange()
+    {
+        // Re-finds the player if the cached reference has gone null, for example because that
+        // object was destroyed.
+        if (this.player == null)
+        {
+            FindPlayer();
+        }
+
+        if (this.player == null)
+        {
+            return false;
+        }
+
+        float distance = Mathf.Abs(player.transform.position.x - this.transform.position.x);
+        return distance <= effectRadius;
+    }
+
+    void GivePower()
+    {
+        ps.Play(true);
+        player.SendMessage("EnablePowerful", SendMessageOptions.DontRequireReceiver);
+        elapsedTime = 0;
+    }
+
     void RevivePlayer()
     {
         isDeadPlayer = false;
-        player = GameObject.FindGameObjectWithTag("Player");
+        FindPlayer();
     }
 
     void PlayerDead()
